The timer item keeps its seven weekday choices as seven separate properties, and nothing can ask "is this day selected?" for a given DayOfWeek. Any code that starts from a date has to map DayOfWeek to the right property through a chain of checks, and code that wants all seven flags in order has to list the properties by hand. The item should answer that question for any DayOfWeek, set a day by value, and hand out the seven flags in DayOfWeek order. The existing weekday properties must keep their names and behaviour, because saved settings depend on them.

Today each weekday has its own private bool field (`_sunday`, `_monday`, … `_saturday`) behind a matching public property (`IsSunday` … `IsSaturday`). Every getter and setter just passes the value through. That is fine for binding checkboxes one to one, but the item has no idea that these seven flags form one set keyed by day of week. The only way to reach "the flag for Friday" from a `DayOfWeek` value is to name `IsFriday` in code.

The program already feels this gap. The coordinator builds `bool[]` arrays by listing the weekday properties one after another, in orders that are rotated relative to each other. The version 1 task scheduler tests `IsMonday`, `IsFriday` and the rest in separate `if` statements. Any new caller that starts from `DateTime.Now.DayOfWeek` would need its own seven-way switch. That repeats the mapping in several places and invites an off-by-one when someone writes the Sunday-first or Monday-first order by hand.

What I want is for the item to own that mapping. It should return the flag for a given `DayOfWeek`, set it the same way, and give out all seven flags in one array. The array should be in the order the framework's `DayOfWeek` enum already defines, Sunday = 0 through Saturday = 6. Then a caller can write `item.GetDayOfWeek(date.DayOfWeek)`, or index a copied array with `(int)date.DayOfWeek`, without knowing which property is which.

There are two ways to do this. One keeps the seven fields and adds a method with a switch that reads the right field, plus a second switch for setting. The other stores the seven flags in a single `bool[7]` indexed by `(int)DayOfWeek`, and makes each existing property read and write its slot. I prefer the array. Both the lookup and the setter then come down to one indexing operation instead of two parallel seven-case switches that must stay in step. Getting all seven flags becomes a plain copy of the array. The seven public properties stay as they are in name, type and get/set shape, so every checkbox assignment such as `m_item.IsSunday = ctlSundayCheckBox.Checked` and every read such as `if (item.IsMonday)` compiles and behaves exactly as before.

The properties must keep those names. The item is probably persisted through its public settable properties, with each name used as the key, so the `IsSunday` … `IsSaturday` keys in existing settings have to keep loading into the same days. With the array, a load of `IsFriday=True` goes through the `IsFriday` setter into slot `(int)DayOfWeek.Friday`, exactly where a later `GetDayOfWeek(DayOfWeek.Friday)` reads it.

For the same reason I add methods, not a new public property. A settable array property would probably be picked up by that reflective storage and add a key to the saved format, which I do not want. A get-only property might or might not be skipped depending on how the storage checks writability, and I would rather not depend on that. `GetDayOfWeek(DayOfWeek)`, `SetDayOfWeek(DayOfWeek, bool)` and `GetDaysOfWeek()` sit outside the property scan entirely.

`GetDaysOfWeek()` returns a copy made with `Clone()` on the array, not the array itself. If it handed out `_daysOfWeek` directly, a caller that rotates or edits the result in place, as the coordinator does with its own arrays, would silently change the timer's schedule. With a copy, writing into the returned array leaves the item untouched, and only `SetDayOfWeek` or the named properties change it.

The private index helper checks the range. `DayOfWeek` is an enum, so a caller can cast any integer to it. Without the check, `(DayOfWeek)7` would surface as an `IndexOutOfRangeException` from inside the class, which says nothing about the argument. The helper instead throws `ArgumentOutOfRangeException` naming `day` whenever the cast value is below 0 or at or above the array length. The length is 7, so the valid values are exactly the seven defined days. All seven real enum values pass.

The methods deliberately report only the raw weekday flag, not whether the timer will actually fire on that date. `IsEveryday` and `IsFixday` with `FixDate` still decide how the flags are used, and I leave that logic where it lives today. `GetDayOfWeek(DayOfWeek.Monday)` on an item with `IsFixday` set still returns whatever `IsMonday` holds. Folding the mode flags in would need a firm reading of what `IsEveryday` means together with the weekday flags, and that belongs to the scheduling code, not to this accessor.

Here is an example. For an item on which only `IsMonday` and `IsFriday` have been set to true, the present code offers nothing besides the seven properties, and a caller holding a `DateTime` whose `DayOfWeek` is `Friday` has to switch to reach `IsFriday`. With the array, `GetDayOfWeek(DayOfWeek.Friday)` returns true and `GetDayOfWeek(DayOfWeek.Sunday)` returns false. `GetDaysOfWeek()` returns false, true, false, false, false, true, false in that order. `IsMonday` and `IsFriday` still read true and the other five still read false.

A second example runs the other way. After `SetDayOfWeek(DayOfWeek.Wednesday, true)` on a fresh item, `IsWednesday` reads true and slot 3 of a fresh `GetDaysOfWeek()` copy is true. If the caller then sets slot 3 of that copy to false, `IsWednesday` is still true, because the copy is detached. A fresh item starts with all seven flags false, matching the `= false` initialisers of the old fields, since a new `bool[7]` is all false.

The rest of the class should need nothing. Cloning probably copies the weekday flags one property at a time. Each `timer.IsXxx = IsXxx` assignment then writes into the clone's own new array, so a clone does not share weekday storage with its source. That is unlike the byte array case the clone comment warns about, and I should still confirm that `Clone` really goes through the properties. The coordinator and schedulers can move to the new methods later. Nothing forces them to, because the properties they use are unchanged.

A test should pin several things. For each of the seven `DayOfWeek` values, setting the named property makes `GetDayOfWeek` return true for that day only, and `SetDayOfWeek` makes the named property read true. `GetDaysOfWeek()` has length 7, is in Sunday-first order, and changing it does not affect the item. `GetDayOfWeek((DayOfWeek)7)` and `GetDayOfWeek((DayOfWeek)(-1))` throw `ArgumentOutOfRangeException`. A clone's weekday flags equal the source's but change independently. Saving and reloading an item through the existing settings path restores the same seven days.

@@ -26,67 +26,93 @@
 		public string FileName { get { return _fileName; } set { _fileName = value; } }
 
 		/// <summary>
+		/// Weekday flags indexed by (int)DayOfWeek, Sunday first. IsSunday through IsSaturday
+		/// read and write this array and keep their names, so stored settings still load into
+		/// the same days.
+		/// </summary>
+		private bool[] _daysOfWeek = new bool[7];
+
+		/// <summary>
 		/// 日曜日
 		/// </summary>
-		private bool _sunday = false;
-		/// <summary>
-		/// 日曜日
-		/// </summary>
-		public bool IsSunday { get { return _sunday; } set { _sunday = value; } }
+		public bool IsSunday { get { return _daysOfWeek[(int)DayOfWeek.Sunday]; } set { _daysOfWeek[(int)DayOfWeek.Sunday] = value; } }
 
 		/// <summary>
 		/// 月曜日
 		/// </summary>
-		private bool _monday = false;
-		/// <summary>
-		/// 月曜日
-		/// </summary>
-		public bool IsMonday { get { return _monday; } set { _monday = value; } }
+		public bool IsMonday { get { return _daysOfWeek[(int)DayOfWeek.Monday]; } set { _daysOfWeek[(int)DayOfWeek.Monday] = value; } }
 
 		/// <summary>
 		/// 火曜日
 		/// </summary>
-		private bool _tuesday = false;
-		/// <summary>
-		/// 火曜日
-		/// </summary>
-		public bool IsTuesday { get { return _tuesday; } set { _tuesday = value; } }
+		public bool IsTuesday { get { return _daysOfWeek[(int)DayOfWeek.Tuesday]; } set { _daysOfWeek[(int)DayOfWeek.Tuesday] = value; } }
 
 		/// <summary>
 		/// 水曜日
 		/// </summary>
-		private bool _wednesday = false;
-		/// <summary>
-		/// 水曜日
-		/// </summary>
-		public bool IsWednesday { get { return _wednesday; } set { _wednesday = value; } }
+		public bool IsWednesday { get { return _daysOfWeek[(int)DayOfWeek.Wednesday]; } set { _daysOfWeek[(int)DayOfWeek.Wednesday] = value; } }
 
 		/// <summary>
 		/// 木曜日
 		/// </summary>
-		private bool _thursday = false;
-		/// <summary>
-		/// 木曜日
-		/// </summary>
-		public bool IsThursday { get { return _thursday; } set { _thursday = value; } }
+		public bool IsThursday { get { return _daysOfWeek[(int)DayOfWeek.Thursday]; } set { _daysOfWeek[(int)DayOfWeek.Thursday] = value; } }
 
 		/// <summary>
 		/// 金曜日
 		/// </summary>
-		private bool _friday = false;
-		/// <summary>
-		/// 金曜日
-		/// </summary>
-		public bool IsFriday { get { return _friday; } set { _friday = value; } }
+		public bool IsFriday { get { return _daysOfWeek[(int)DayOfWeek.Friday]; } set { _daysOfWeek[(int)DayOfWeek.Friday] = value; } }
 
 		/// <summary>
 		/// 土曜日
 		/// </summary>
-		private bool _saturday = false;
-		/// <summary>
-		/// 土曜日
-		/// </summary>
-		public bool IsSaturday { get { return _saturday; } set { _saturday = value; } }
+		public bool IsSaturday { get { return _daysOfWeek[(int)DayOfWeek.Saturday]; } set { _daysOfWeek[(int)DayOfWeek.Saturday] = value; } }
+
+		/// <summary>
+		/// Returns the weekday flag for the given day, the same value as the matching
+		/// IsSunday ... IsSaturday property. IsEveryday and IsFixday are not taken into account.
+		/// </summary>
+		/// <param name="day">曜日</param>
+		/// <returns>その曜日が指定されているか</returns>
+		public bool GetDayOfWeek(DayOfWeek day)
+		{
+			return _daysOfWeek[DayIndex(day)];
+		}
+
+		/// <summary>
+		/// Sets the weekday flag for the given day, the same as setting the matching
+		/// IsSunday ... IsSaturday property.
+		/// </summary>
+		/// <param name="day">曜日</param>
+		/// <param name="value">指定するか</param>
+		public void SetDayOfWeek(DayOfWeek day, bool value)
+		{
+			_daysOfWeek[DayIndex(day)] = value;
+		}
+
+		/// <summary>
+		/// Returns a copy of the seven weekday flags indexed by (int)DayOfWeek, Sunday first.
+		/// Changing the returned array does not change this item.
+		/// </summary>
+		/// <returns>曜日ごとの指定</returns>
+		public bool[] GetDaysOfWeek()
+		{
+			return (bool[])_daysOfWeek.Clone();
+		}
+
+		/// <summary>
+		/// Converts a day to its index in the weekday flags, rejecting values outside DayOfWeek.
+		/// </summary>
+		/// <param name="day">曜日</param>
+		/// <returns>添字</returns>
+		private int DayIndex(DayOfWeek day)
+		{
+			int index = (int)day;
+			if (index < 0 || index >= _daysOfWeek.Length)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// 曜日指定
